When a holder backs up against a wall, the Perma-Spike Factory display on their back can end up inside or beyond that wall. The spike still starts from there, so the pile is lost to the holder's side of the wall. If the holder's model still lists a display whose object is gone, the launch fails with an exception and no spike appears. In both cases the spike should launch as it does for a holder with no display: from the core, along the core's up direction, and without the spawn effect. Displays in the clear should behave as they do now.

FireSingle starts with a safe default: the direction is the core transform's up axis and the position is body.corePosition. It then walks the model's parentedPrefabDisplays, and for every entry whose itemIndex matches this item it overwrites both values with the display's up axis and position. Nothing between the match and the overwrite asks whether that display is a sensible place to start a spike, and that is the root of both problems.

The first problem is geometry. The display hangs off the model, not the collision shape, so it can poke through a wall the body itself cannot enter. With the core at z = 0, a wall face at z = -0.3 and a display at z = -0.41, the present lines set the position to z = -0.41, which is already past the face. The projectile then begins life inside or behind the wall. Since a spike is meant to be a long-lasting pile near the holder, one that starts on the wrong side is probably wasted.

The second problem is a stale entry. The loop reads the entry's instance and immediately uses displayObj.transform. If that object has been destroyed or was never set, the access raises an exception and FireSingle is abandoned before it spawns its one projectile. I have not established how often the model keeps such an entry, for instance around a model change, so that still has to be checked. The guard is cheap, though, and the default values set above the loop are already a correct answer for that case.

I want one decision covering both cases: can a spike start from this display or not. If it cannot, the loop should move on to the next entry and leave position and facingDirection alone. That reuses the fallback the method already has and invents no third behaviour. The check goes into a small private method, CanLaunchFromDisplay, because the loop already sits several levels deep and the wall test needs a few values of its own.

For the wall test I cast a ray from body.corePosition towards the display. The core is the natural starting point because it is also the fallback position, so the question becomes whether the display can be reached from the place I would otherwise use. An overlap test at the display alone is weaker: a thin wall can lie entirely between core and display, and a small sphere around the display would then touch nothing while the spike still started on the far side.

A ray that stops exactly at the display would accept one sitting a hair in front of a wall, where the projectile's own body could still overlap the surface. So the ray runs a little further, by wallClearance, set to 0.25 world units. That number is a judgement on my part, not a measurement of the projectile's collider. It is large enough to catch a display pressed against a surface and small enough to leave ordinary indoor launches alone. If it proves too cautious, it is one constant to adjust.

With the example above, the new ray is 0.66 long and meets the wall at 0.3, so the display is refused and the spike starts at the core pointing along its up axis. Move the wall back to z = -2 and the same ray ends well short of it, so the display is accepted and position and facingDirection get the same values as today. With the wall at z = -0.5 the ray still reaches it, so that launch now moves to the core even though the display itself is 0.09 in front of the face. That last shift is deliberate.

The cast only considers LayerIndex.world.mask and ignores triggers. Other characters, pickups and volume triggers should not decide where a spike starts, since a crowd around the holder would otherwise keep pushing launches to the core. The indoor cases I care about are walls, low ceilings and similar terrain, and those belong on the world layer. If the display coincides with the core, the normalised direction is zero, the cast reports no hit and the display counts as usable, which is harmless because both positions are the same.

The spawn effect needs a decision too. It is emitted inside the same match, at the display's position, so skipping the entry also skips the effect. For a destroyed display there is no position to put it at. For a blocked one, keeping it would draw a burst inside or behind a wall while the spike leaves from somewhere else. A holder with no display gets no effect from this loop today, so a refused display now behaves the same way.

Several matching displays remain a supported case. The loop still counts down, so the lowest index still wins, but only among entries that pass the check. If index 0 is blocked and index 3 is clear, the spike starts from index 3; if both are blocked, the core values stand. Every usable match still spawns its effect. The comments that promise a launch from the display or an effect at every match would become false, so they change along with the behaviour, including the header and the summary on the display rules.

Nothing on the public surface moves. FireSingle keeps its signature, and the new constant and method are private to the behaviour class. The item's definition is read through PermaSpike.instance?.ItemDef by the LookingGlass compatibility code, and an existing test removes two of the item from an inventory; neither depends on where a spike starts.

A test should pin down four situations: a clear display gives the display's position and up axis; a wall between core and display gives the core's; a matching entry with no object still yields one projectile, from the core; and a blocked lowest index with a clear higher one picks the higher. It should also confirm that refused displays emit no spawn effect. The wall cases need real colliders on the world layer, so they probably fit an in-game check better than a plain unit test.

@@ -1,6 +1,7 @@
 /*
  * Defines an item whose behaviour is flagged server-only and periodically launches a spike
- * projectile from the holder's item display, or from its core if no display is found. The
+ * projectile from the holder's item display, or from its core if no display is found or every
+ * display found has lost its object or is blocked by world geometry. The
  * projectile falls under gravity and becomes a damage zone. That zone removes itself once it has
  * counted maximumHitCount hits or its 120 second lifetime runs out. Init must run before any spike
  * is fired, because it builds the effect, visual and projectile prefabs that FireSingle and the
@@ -62,7 +63,8 @@
 
             /// <summary>
             /// Picks an origin and direction, widens the spread when the direction points away from
-            /// the body's back, scales damage by stack count, and spawns one projectile.
+            /// the body's back, scales damage by stack count, and spawns one projectile. Displays
+            /// that CanLaunchFromDisplay refuses are treated as if the model did not have them.
             /// </summary>
             public void FireSingle()
             {
@@ -73,21 +75,29 @@
                 Vector3 facingDirection = coreTransform.up; // upward projecting spikestrips for lore reason
                 Vector3 position = body.corePosition;
                 ModelLocator modelLocator = body.modelLocator;
-                // When the holder's model shows this item as a parented display, the spike starts
-                // from that display and points along its up axis instead of the core.
+                // When the holder's model shows this item as a parented display that a spike can
+                // start from, the spike starts there and points along the display's up axis.
+                // Otherwise the core position and direction set above are kept.
                 if (modelLocator && modelLocator.modelTransform)
                 {
                     CharacterModel characterModel = modelLocator.modelTransform.GetComponent<CharacterModel>();
                     if (characterModel)
                     {
                         // The loop runs from the last index down to zero. If several displays
-                        // match, every one spawns an effect, but the lowest-index match ends up
-                        // setting position and direction.
+                        // match, every usable one spawns an effect, but the lowest-index usable
+                        // match ends up setting position and direction.
                         for (int i = characterModel.parentedPrefabDisplays.Count - 1; i >= 0; i--)
                         {
                             if (characterModel.parentedPrefabDisplays[i].itemIndex == instance.ItemDef.itemIndex)
                             {
                                 GameObject displayObj = characterModel.parentedPrefabDisplays[i].instance;
+                                // A destroyed or walled-off display sets nothing and spawns no
+                                // effect, just like a model without the display.
+                                if (!CanLaunchFromDisplay(displayObj))
+                                {
+                                    continue;
+                                }
+
                                 facingDirection = displayObj.transform.up;
                                 position = displayObj.transform.position;
 
@@ -138,6 +148,36 @@
             }
 
             /// <summary>
+            /// Free space, in world units, that must remain past a display before world geometry
+            /// begins. It keeps spikes from starting while pressed into a surface.
+            /// </summary>
+            private const float wallClearance = 0.25f;
+
+            /// <summary>
+            /// Tells whether a spike can start from the given display. The display's object must
+            /// still exist, and no world geometry may lie between the body's core and the display
+            /// or within wallClearance past it.
+            /// </summary>
+            private bool CanLaunchFromDisplay(GameObject displayObj)
+            {
+                // Also true for an object that has been destroyed but is still referenced.
+                if (!displayObj)
+                {
+                    return false;
+                }
+
+                // Displays follow the model rather than the body's collision, so they can reach
+                // into or through a wall that the body is standing against.
+                Vector3 corePosition = body.corePosition;
+                Vector3 toDisplay = displayObj.transform.position - corePosition;
+                float checkDistance = toDisplay.magnitude + wallClearance;
+
+                // Only world geometry blocks a launch; characters and triggers do not. A display
+                // exactly at the core gives a zero direction, which hits nothing and is usable.
+                return !Physics.Raycast(corePosition, toDisplay.normalized, checkDistance, LayerIndex.world.mask, QueryTriggerInteraction.Ignore);
+            }
+
+            /// <summary>
             /// These tuning statics are also read by ItemDescription, so changing them changes the
             /// displayed text.
             /// </summary>
@@ -285,7 +325,8 @@
 
         /// <summary>
         /// destroyEffectPrefab and impactEffectPrefab are handed to the dot zone in Init.
-        /// spawnEffectPrefab is used by FireSingle at each matching display.
+        /// spawnEffectPrefab is used by FireSingle at each matching display that a spike can start
+        /// from.
         /// </summary>
         public static GameObject destroyEffectPrefab;
         public static GameObject impactEffectPrefab;
@@ -476,7 +517,9 @@
         /// <summary>
         /// Each entry, keyed by body model name, parents the display model to a named child with a
         /// local position, angles and scale. FireSingle later uses these parented instances as
-        /// spawn points and spin axes for spikes.
+        /// spawn points and spin axes for spikes, except while world geometry blocks the way from
+        /// the body's core to the display. Positions far from the core are therefore more likely
+        /// to fall back to the core in tight spaces.
         /// </summary>
         public override void PopulateItemDisplayRules(R2API.ItemDisplayRuleDict itemDisplayRuleDict)
         {
